The shared grid types pack several answers into one value: permitted user operations, alignment, header visibility, cell edges to draw. Nothing helps callers read them, so each has to know the number layout, and an empty request easily counts as granted. We want one shared way to ask whether all or any operations are permitted and to take some away, to split an alignment, rebuild it and use it for text drawing, to tell which headers are visible, with the caller answering for user-defined, and to test cell edges. Existing members and numbers must not change.

The grid vocabulary here is made of enums whose values often carry more than one answer. `All` is an OR of thirteen operations and is documented as 15871, `RightTop` is built from `nmGridAlingnmentBase.Right` and `nmGridAlingnmentBase.Top`, and `dcbAll` is the OR of four edges, documented as 15. The declarations explain how the values are put together, but nothing beside them takes the values apart again. Every reader has to do that with casts and masks of its own.

That matters because the knowledge needed is not the same for each type. The operations and the cell edges are true bit sets. The alignment is a pair, one horizontal part and one vertical part, stored in a single number. The header style looks similar but is not a bit set at all: its own comment says the values follow declaration order and that `UserDefined` is 4. A caller who treats all of these alike gets some of them wrong.

The sharpest trap is the empty request. The natural test is `(enabled & operations) == operations`, and with `operations` equal to `None` it compares zero with zero and says yes. `Enum.HasFlag` behaves the same way. So `All`, 15871, permits `None`, and a grid with nothing enabled also permits `None`. If the requested operation comes from a variable that was never set, the check passes silently.

I want the questions answered next to the types that define the layout, so I put a small static class of extension methods after each enum concerned. For operations there are three: `AllowsAll`, `AllowsAny` and `Without`. `AllowsAll` rejects `None` before it compares masks. `AllowsAny` needs no extra guard, since a zero request can never leave a non-zero intersection. With `enabled` and `operations` both `None`, the bare mask test gives true, while `AllowsAll` and `AllowsAny` both give false.

`Without` returns a new set and leaves its input alone, as an enum is a value. It clears exactly the bits it is given. One consequence deserves attention: `All` contains both `Delete` and `RowsDelete`, so `All.Without(Delete)` still permits `RowsDelete`. I keep it literal, because guessing that one operation implies another would put policy into a bit helper. A caller that wants both gone passes both.

For the alignment I start from `nmGridAlingnmentBase`, because the parts live there. Two constants name the horizontal group and the vertical group, and `GetHorizontal` and `GetVertical` on `nmGridAlingnment` mask with them. Today a caller holding `RightTop` has only a sum that must be cast to the base type and masked by hand. With the new methods the same value yields `Right` from one call and `Top` from the other, and an undefined alignment yields `None` from both.

I considered making the two masks members of the base enum, which would read nicely. I decide against it: anything that walks the enum's names or values, such as an editor list, would suddenly offer two entries that are not positions. Constants in the companion class are just as easy to use and do not alter what the enum contains. The same caution keeps me from putting a `Flags` attribute on the bit sets, because it changes the text `ToString` produces for a combination with no name of its own.

That caution has a concrete ground. `nmGridColumnInfo` implements `ISerializable`, and the serialization helper walks fields, so these enum values probably end up in saved grid settings, though I have not confirmed which ones. Keeping every existing member, number and textual form as it is means I do not need that answer before making this change. Everything here is an additional way to read a value.

Going the other way, `CombineWith` ORs a horizontal and a vertical part and accepts the result only if it is a defined `nmGridAlingnment`. `Right` with `Top` gives `RightTop`, in either order. `Left` with `Right` gives a number that names no pairing, and `Bottom` with `None` gives 32, which is not a pairing either; both come back as `nmGridAlingnment.None`. A plain cast would instead hand out a number without a name and let it travel on.

Throwing an `ArgumentException` there is the obvious alternative. I prefer `None` because the type already has a value for an undefined alignment, and a grid that is painting is a poor place for an exception over a cosmetic setting. The cost is that a caller's mistake is quieter, so the method's comment states the result. `Enum.IsDefined` goes through reflection, which is fine for settings code but is a reason not to call this for every cell in a paint loop.

The usual purpose of splitting is drawing text, so `ToStringAlignment` maps a single part to the `StringAlignment` that a `StringFormat` expects. Both centres become `Center`, `Right` and `Bottom` become `Far`, and everything else, including `None`, becomes `Near`. `RightTop` therefore leads to `Far` horizontally and `Near` vertically. In a right-to-left format `Near` means the right edge, so such a caller has to swap sides itself. This needs `System.Drawing` imported next to `System.Drawing.Imaging`; no further library is involved.

Header visibility cannot be answered by masks. The number 4 for `UserDefined` comes from its position, and the value itself does not say which headers are wanted. `IsRowHeaderVisible` and `IsColHeaderVisible` therefore compare with named members and take the caller's answer for the user-defined case. With `Both` each returns true whatever that argument is; with `UserDefined` and `false` each returns false. Making the argument mandatory is deliberate, since a silent default would hide the one case that really needs a decision.

For cell edges a single `HasBound` is enough. `dcbAll`, 15, has `dcbLeft`, and it also has a request for all four edges. A request with value zero is refused, as with operations; there the mask test alone would compare zero with zero and agree. I compare against the literal 0 rather than introduce a named empty member, because that would alter the enum for the sake of one check.

Tests should pin the parts that are easy to break. `AllowsAll` with `None` must be false even for `All`, and a partly granted request must be false for `AllowsAll` but true for `AllowsAny`. Every defined alignment other than `None` should survive splitting and `CombineWith` unchanged, which also guards the two masks, and two horizontal parts must yield `None`. Header checks need both answers for `UserDefined`. Callers that do their own masking keep working and can move over at their own pace.

@@ -3,6 +3,7 @@
 using System.Windows.Forms;
 using System.Xml.Linq;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Drawing.Imaging;
 using System.Drawing.Drawing2D;
 using System.Runtime.ConstrainedExecution;
@@ -115,6 +116,30 @@
     }
 
     /// <summary>
+    /// Questions about a set of user operations.
+    /// </summary>
+    public static class nmUserOperationsHelper
+    {
+        /// <summary> True if every requested operation is enabled. A request for None is never granted. </summary>
+        public static bool AllowsAll(this nmFlagsOfUserOperationsEnabled enabled, nmFlagsOfUserOperationsEnabled operations)
+        {
+            return operations != nmFlagsOfUserOperationsEnabled.None && (enabled & operations) == operations;
+        }
+
+        /// <summary> True if at least one of the requested operations is enabled. </summary>
+        public static bool AllowsAny(this nmFlagsOfUserOperationsEnabled enabled, nmFlagsOfUserOperationsEnabled operations)
+        {
+            return (enabled & operations) != nmFlagsOfUserOperationsEnabled.None;
+        }
+
+        /// <summary> Returns the set without the given operations. Only the given bits are cleared. </summary>
+        public static nmFlagsOfUserOperationsEnabled Without(this nmFlagsOfUserOperationsEnabled enabled, nmFlagsOfUserOperationsEnabled operations)
+        {
+            return enabled & ~operations;
+        }
+    }
+
+    /// <summary>
     /// The types of row orientations.
     /// </summary>
     [Serializable]
@@ -179,6 +204,24 @@
     }
 
     /// <summary>
+    /// Splits a combined alignment into its horizontal and vertical parts.
+    /// </summary>
+    public static class nmGridAlingnmentHelper
+    {
+        /// <summary> Left, CenterH or Right; None if the alignment is not defined. </summary>
+        public static nmGridAlingnmentBase GetHorizontal(this nmGridAlingnment alingnment)
+        {
+            return ((nmGridAlingnmentBase)alingnment) & nmGridAlingnmentBaseHelper.HorizontalMask;
+        }
+
+        /// <summary> Top, CenterV or Bottom; None if the alignment is not defined. </summary>
+        public static nmGridAlingnmentBase GetVertical(this nmGridAlingnment alingnment)
+        {
+            return ((nmGridAlingnmentBase)alingnment) & nmGridAlingnmentBaseHelper.VerticalMask;
+        }
+    }
+
+    /// <summary>
     /// Тип сортировки.
     /// </summary>
     [Serializable]
@@ -224,6 +267,26 @@
     }
 
     /// <summary>
+    /// Tells which headers a style shows. The style values are not bit flags.
+    /// </summary>
+    public static class nmGridHeaderStyleHelper
+    {
+        /// <summary> Row header visibility; userDefinedValue is the answer for UserDefined. </summary>
+        public static bool IsRowHeaderVisible(this nmGridHeaderStyle style, bool userDefinedValue)
+        {
+            if (style == nmGridHeaderStyle.UserDefined) return userDefinedValue;
+            return style == nmGridHeaderStyle.Row || style == nmGridHeaderStyle.Both;
+        }
+
+        /// <summary> Column header visibility; userDefinedValue is the answer for UserDefined. </summary>
+        public static bool IsColHeaderVisible(this nmGridHeaderStyle style, bool userDefinedValue)
+        {
+            if (style == nmGridHeaderStyle.UserDefined) return userDefinedValue;
+            return style == nmGridHeaderStyle.Col || style == nmGridHeaderStyle.Both;
+        }
+    }
+
+    /// <summary>
     /// Взаимное расположение элементов.
     /// </summary>
     [Serializable]
@@ -257,6 +320,38 @@
         /// Внизу.
         /// </summary>
         Bottom = 32
+    }
+
+    /// <summary>
+    /// Groups the alignment parts, joins them and converts them for text drawing.
+    /// </summary>
+    public static class nmGridAlingnmentBaseHelper
+    {
+        public const nmGridAlingnmentBase HorizontalMask = nmGridAlingnmentBase.Left | nmGridAlingnmentBase.CenterH | nmGridAlingnmentBase.Right;
+        public const nmGridAlingnmentBase VerticalMask = nmGridAlingnmentBase.Top | nmGridAlingnmentBase.CenterV | nmGridAlingnmentBase.Bottom;
+
+        /// <summary> Joins a horizontal and a vertical part. Returns None if they do not form a defined alignment. </summary>
+        public static nmGridAlingnment CombineWith(this nmGridAlingnmentBase part, nmGridAlingnmentBase otherPart)
+        {
+            nmGridAlingnment result = (nmGridAlingnment)(part | otherPart);
+            return Enum.IsDefined(typeof(nmGridAlingnment), result) ? result : nmGridAlingnment.None;
+        }
+
+        /// <summary> Converts a single part for use in StringFormat. None is treated as Near. </summary>
+        public static StringAlignment ToStringAlignment(this nmGridAlingnmentBase part)
+        {
+            switch (part)
+            {
+                case nmGridAlingnmentBase.CenterH:
+                case nmGridAlingnmentBase.CenterV:
+                    return StringAlignment.Center;
+                case nmGridAlingnmentBase.Right:
+                case nmGridAlingnmentBase.Bottom:
+                    return StringAlignment.Far;
+                default:
+                    return StringAlignment.Near;
+            }
+        }
     }
 
     /// <summary>
@@ -480,6 +575,18 @@
         /// Combined value 15, which means all four edges.
         /// </summary>
         dcbAll = dcbTop | dcbBottom | dcbLeft | dcbRight
+    }
+
+    /// <summary>
+    /// Questions about a set of cell edges.
+    /// </summary>
+    public static class DrawCellBoundHelper
+    {
+        /// <summary> True if every requested edge is in the set. An empty request gives false. </summary>
+        public static bool HasBound(this DrawCellBound bounds, DrawCellBound requested)
+        {
+            return requested != 0 && (bounds & requested) == requested;
+        }
     }
 
     /// <summary>
